When a fade is started while another is still running, the running fade is stopped and its completion callback is silently dropped. If the game session sends "FadeOut" and then "FadeIn" before the first fade ends, "FadeOutDone" is never dispatched, and anything waiting for it waits forever. The same happens to callbacks passed to FadeIn and FadeOut directly. Loading saved data mid-fade is also broken: the old fade keeps running and overwrites the loaded alpha. A fade that gets cut short should still report completion, should not fade back in afterwards, and should never override newer state.

Today every fade goes through StartFade, which stops the running coroutine in Fading and starts a new one. The callback only lives as a parameter of the Fade coroutine. When StopCoroutine kills that coroutine, the closure goes with it, and the onFinished it held never runs. For the tagged Instance this is a real hang. OnFadeOut passes a lambda that dispatches "FadeOutDone", and OnFadeIn passes one for "FadeInDone". So a "FadeIn" that arrives before the fade-out has finished means "FadeOutDone" is lost. Other callers that hand FadeIn or FadeOut a callback and wait on it have the same exposure.

Take FadeDuration at 0.5. FadeOut(cb, true) is called, and 0.2 seconds later FadeIn(cb2) is called. Now the alpha is about 0.4 when the fade-out is stopped. The fade-in runs from 0.4 to 0. cb2 runs at the end, and cb never runs. After the change, cb runs right after the fade-in has been started. The fade-in still goes from 0.4 to 0, and cb2 runs when it ends. Nothing waiting on either callback is left hanging.

A non-staying FadeOut makes this worse. Its callback is wrapped in a lambda that calls onFinished and then FadeIn(). If I simply ran the interrupted callback as it stands, that wrapper would start a fade-in on top of whatever fade just replaced it. So the fade-back behaviour cannot stay inside the callback. I will keep the pending callback and a flag for fading back in as fields: FadeFinished and FadeBackIn. StartFade then takes the flag as a third argument. FadeIn passes false, and FadeOut passes !stayFaded. The public signatures of FadeIn and FadeOut stay the same, so the existing calls such as controller.FadeIn(onFadeFinished) and controller.FadeOut(onFadeFinished, true) compile and behave as before when nothing interrupts them.

A small helper, StopFade, stops any running coroutine and clears Fading, FadeFinished and FadeBackIn. It returns the callback that was pending. StartFade calls it, records the new callback and flag, and starts the new coroutine. Only then does it invoke the interrupted callback. I invoke it after starting the new fade on purpose. If that callback starts a fade of its own, that request comes later in call order. It then properly replaces the fade just started, and the replaced fade's callback is delivered at once, rather than being dropped. Invoking it first would need a loop to catch nested starts, which is more machinery for no gain. An interrupted fade never fades back in, because StopFade clears the flag and the wrapper lambda no longer exists.

At the end of Fade, the coroutine takes FadeFinished and FadeBackIn into locals and clears the fields and Fading. Then it invokes the callback. It fades back in only if the flag was set and Fading is still null. That check matters: if onFinished started its own fade, the old code would have started a FadeIn on top of it, and now it does not. This is a deliberate change for non-staying fade-outs whose callback starts another fade, and the FadeOut comment has to say so. Clearing the fields before invoking also means a callback that calls FadeIn finds nothing pending to interrupt.

One corner case is a zero or negative FadeDuration. In that case the loop body never runs, so the coroutine finishes inside StartCoroutine. StartFade then assigns a finished coroutine to Fading. The old code had the same stale handle. It stays harmless, because StopCoroutine on a finished coroutine does nothing, and FadeFinished has already been cleared by the coroutine itself. The same holds when the GameObject is disabled mid-fade and Unity kills the coroutine. The callback stays pending in FadeFinished and is now delivered on the next fade, instead of being lost.

Deserialize has a related flaw. base.Deserialize restores Alpha and SetAlpha applies it, but a fade that was running keeps going. Its next step lerps from the old starting value and overwrites the loaded alpha. Deserialize should call StopFade before applying the alpha, and afterwards invoke the callback it returns. That way the loaded value is applied first, and any fade the callback starts begins from it. Dropping the callback on load would reintroduce the hang, so I deliver it.

The class summary should say that a cut-short fade still reports completion and does not fade back in. The FadeOut comment should mention that the fade back in is skipped when onFinished starts a fade. Nothing else changes. The event names, the alpha rule that enables the Image only above zero, and the real-time stepping with Time.unscaledDeltaTime all stay as they are. The checks elsewhere that read the Image's enabled state still see the same thing.

A test should pin down the main case: FadeOut with a staying callback, then FadeIn a frame later. Both callbacks should fire, the first one immediately, and the alpha should end at 0 with the Image disabled. A second test should run a non-staying FadeOut and interrupt it with FadeOut(cb, true). The Image should stay fully faded and never fade back in. A third should deserialize mid-fade and check that the alpha is still the loaded value a few frames later.

@@ -7,6 +7,8 @@
 /// over the fade duration, in real time. The one tagged "FadeInOut" is Instance and answers the
 /// game session's "FadeOut"/"FadeIn" with "FadeOutDone"/"FadeInDone"; it also takes
 /// "SetFadeColor" (EventData&lt;Color&gt;) and "SetFadeDuration" (FloatEvent, none = initial).
+/// A fade cut short by another fade, or by loading, still calls its onFinished (and so still
+/// answers its event) as soon as it is cut; it never fades back in afterwards.
 /// </summary>
 [RequireComponent(typeof(Image))]
 public class FadeController : SerializedBehaviour<FadeController>
@@ -23,6 +25,8 @@
     private float FadeDuration;
     private Image FadeImage;
     private Coroutine Fading;
+    private System.Action FadeFinished;
+    private bool FadeBackIn;
 
     protected override void Awake()
     {
@@ -56,33 +60,52 @@
     /// </summary>
     public void FadeIn(System.Action onFinished = null)
     {
-        StartFade(0, onFinished);
+        StartFade(0, onFinished, false);
     }
 
     /// <summary>
-    /// Fades to the fade colour, then calls onFinished; unless stayFaded it then fades back in.
+    /// Fades to the fade colour, then calls onFinished; unless stayFaded it then fades back in,
+    /// except when onFinished has started a fade of its own.
     /// </summary>
     public void FadeOut(System.Action onFinished = null, bool stayFaded = false)
     {
-        StartFade(1, stayFaded ? onFinished : () => { onFinished?.Invoke(); FadeIn(); });
+        StartFade(1, onFinished, !stayFaded);
     }
 
     public override void Deserialize(SerializationPair data)
     {
         base.Deserialize(data);
+        System.Action interrupted = StopFade();
         SetAlpha(Alpha);
+        interrupted?.Invoke();
     }
 
-    private void StartFade(float target, System.Action onFinished)
+    private void StartFade(float target, System.Action onFinished, bool fadeBackIn)
     {
+        System.Action interrupted = StopFade();
+        FadeFinished = onFinished;
+        FadeBackIn = fadeBackIn;
+        Fading = StartCoroutine(Fade(target));
+        interrupted?.Invoke();
+    }
+
+    /// <summary>
+    /// Stops any running fade and returns its onFinished, which the caller must still call.
+    /// </summary>
+    private System.Action StopFade()
+    {
+        System.Action interrupted = FadeFinished;
         if (Fading != null)
         {
             StopCoroutine(Fading);
+            Fading = null;
         }
-        Fading = StartCoroutine(Fade(target, onFinished));
+        FadeFinished = null;
+        FadeBackIn = false;
+        return interrupted;
     }
 
-    private IEnumerator Fade(float target, System.Action onFinished)
+    private IEnumerator Fade(float target)
     {
         float from = Alpha;
         for (float t = 0; t < FadeDuration; t += Time.unscaledDeltaTime)
@@ -91,8 +114,16 @@
             yield return null;
         }
         SetAlpha(target);
+        System.Action onFinished = FadeFinished;
+        bool fadeBackIn = FadeBackIn;
         Fading = null;
+        FadeFinished = null;
+        FadeBackIn = false;
         onFinished?.Invoke();
+        if (fadeBackIn && Fading == null)
+        {
+            FadeIn();
+        }
     }
 
     private void SetAlpha(float alpha)
